When an island item is set up with missing art, nothing says which item is affected. A missing item sprite goes unnoticed until the item's centre is asked for, and that failure, like the one for a missing collider, does not name the item. Ground tiles all show up in the editor hierarchy under the same default name, and extra tiles are laid outside the item's footprint without a word. Log warnings that identify the item and the problem in each case, and make ground tiles traceable to their item in the editor. Gameplay behaviour and existing failures must stay as they are.

The controller accepts whatever art it is handed and says nothing about it. SetSprite assigns its argument to View.Item.sprite even when that argument is null, so the mistake is silent where it happens. It only surfaces in GetViewCenterPosition, which reads View.Item.sprite.bounds.center and fails on the null sprite. By then the stack trace points at whoever wanted the centre, for instance the floating number command, and not at whoever supplied the sprite. UpdateConnectedNeighboursCommand passes the result of a registry lookup straight into SetSprite, so a failed lookup there probably takes exactly this path.

AddCollider and AddGroundTile have the same gap in different forms. Object.Instantiate throws on a null collider, but Unity's message speaks only of a null object and not of the island item. AddGroundTile copies a null sprite into each new renderer and carries on, which leaves a set of tiles that exist and draw nothing. In all these places the missing fact is the same: which item, at which origin.

There is already a good identity for an item, the name_x_y string that UpdateName builds for View.name. It exists only under UNITY_EDITOR, though, so a player build has no such text to put in a log. I move that format into a small private method, DiagnosticName, which is compiled everywhere, and let UpdateName use it. The view's name in the editor comes out character for character as before, and a warning can be matched directly against the hierarchy.

The warnings for missing art go through one helper, LogMissingAsset, which takes what is missing and what follows from it. It passes View.gameObject as the log context, so clicking the message in the editor highlights the item. I considered throwing or returning early instead, but that would change what callers get. SetSprite still assigns the null, AddCollider still goes on to Instantiate, and GetViewCenterPosition still evaluates the same expression and fails in the same way. The only difference is that a line naming the item comes first.

Take an item named Bakery with origin 4, 7 and size 2. Today SetSprite(null) leaves no trace at all. With the new lines it logs "Island item Bakery_4_7 has no item sprite: its static image will not be drawn". If the centre is then requested, a second warning says that its centre cannot be computed, followed by the failure that already happens today. The wording says static image on purpose, because an item may also have animation frames drawn by a separate renderer.

Ground tiles are the other blind spot. Each one is made with new GameObject() and no name, so Unity gives them all its default one, and they go under a container that is passed in. With many items on the island there is no telling whose tile is whose. I have UpdateName label the tiles along with the view, using the item's label plus _Ground_ and an index, so the Bakery's four tiles become Bakery_4_7_Ground_0 to Bakery_4_7_Ground_3. Since the tiles do not exist until AddGroundTile has run, that method now calls UpdateName after its loop. Naming them only at creation would be simpler, but the labels would go stale once the item's origin changes. Tying them to UpdateName keeps them in step with the view's own name. This remains editor-only, so players pay nothing for the strings.

The last silent case is in the layout loop of PositionGroundTiles. It steps x up to size, then resets it and increases y, with no upper limit on y. If tiles are added twice to a size 2 item there are eight of them, and the second four continue in rows beyond the footprint. After the loop, y * size + x equals the number of tiles laid out, so subtracting size * size gives the surplus. For four tiles that is 2 * 2 + 0 - 4, which is zero and logs nothing; for eight it is 4 * 2 + 0 - 4, which is four and produces a warning with that number and the 2x2 footprint.

I put that check in the layout method because that is where the stray positions are produced. The consequence is that the warning repeats each time the tiles are laid out while the surplus exists. I accept that: the condition should never hold for a correctly built item, and remembering that it was already reported would need state that serves nothing else. The tiles themselves are still placed just as they are now.

SetShadowSprite stays quiet. Some items may well have no shadow, and a warning there could become routine noise. Whether any item deliberately passes a null item sprite or ground tile sprite still has to be checked against the content; if so, the warning is harmless but should be revisited.

A test should pin down that SetSprite(null) logs one warning containing the item's label while a real sprite logs none, and that a null collider warns before the existing exception. For tiles, one AddGroundTile call on a size 2 item should log nothing, and a second call should report four strays. In the editor, the view's name should keep its present format and the tile names should carry it as a prefix.

@@ -54,6 +54,11 @@
 		public void SetSprite(Sprite sprite)
 		{
 			View.Item.sprite = sprite;
+
+			if (sprite == null)
+			{
+				LogMissingAsset("item sprite", "its static image will not be drawn");
+			}
 		}
 
 		public void SetShadowSprite(Sprite sprite)
@@ -68,6 +73,11 @@
 
 		public void AddCollider(Collider2D colliderObject)
 		{
+			if (colliderObject == null)
+			{
+				LogMissingAsset("collider", "instantiating it will fail");
+			}
+
 			var collider = Object.Instantiate(colliderObject);
 			collider.transform.SetParent(View.Item.transform);
 			collider.transform.localPosition = Vector3.zero;
@@ -87,6 +97,13 @@
 				View.GroundTiles.Add(newTile);
 			}
 
+			UpdateName();
+
+			if (sprite == null)
+			{
+				LogMissingAsset("ground tile sprite", "its ground tiles will not be drawn");
+			}
+
 			PositionGroundTiles();
 		}
 
@@ -114,6 +131,11 @@
 
 		public Vector3 GetViewCenterPosition()
 		{
+			if (View.Item.sprite == null)
+			{
+				LogMissingAsset("item sprite", "its center cannot be computed");
+			}
+
 			return View.transform.position + View.Item.sprite.bounds.center;
 		}
 
@@ -259,16 +281,48 @@
 					y++;
 				}
 			}
-		}
-
-		private void UpdateName()
-		{
-			#if UNITY_EDITOR
-			View.name = string.Format(
+
+			var strayTiles = y * size + x - size * size;
+			if (strayTiles > 0)
+			{
+				Debug.LogWarning(
+					string.Format(
+						"Island item {0}: {1} ground tile(s) lie outside its {2}x{2} footprint",
+						DiagnosticName(),
+						strayTiles,
+						size),
+					View.gameObject);
+			}
+		}
+
+		private string DiagnosticName()
+		{
+			return string.Format(
 				"{0}_{1}_{2}",
 				IsoItem.Name,
 				IsoItem.Origin.X,
 				IsoItem.Origin.Y);
+		}
+
+		private void LogMissingAsset(string asset, string consequence)
+		{
+			Debug.LogWarning(
+				string.Format("Island item {0} has no {1}: {2}", DiagnosticName(), asset, consequence),
+				View.gameObject);
+		}
+
+		private void UpdateName()
+		{
+			#if UNITY_EDITOR
+			var itemName = DiagnosticName();
+			View.name = itemName;
+
+			var index = 0;
+			foreach (var tile in View.GroundTiles)
+			{
+				tile.name = string.Format("{0}_Ground_{1}", itemName, index);
+				index++;
+			}
 			#else
 			return;
 			#endif
